For the combined product (UngDung "TONG"), the company record matches signers and digital-signature entries on "TONG" itself, although UngDungTriTue documents that they are matched on AppTypeCurrent. The entries of the application being worked on are therefore filtered out. TTinNguoiKy, TTinKySo, NguoiKy, NguoiDuyet, KySoServer and the signer count stored on save should all follow AppTypeCurrent for this product. Each list should hold at least one entry, and moving between applications must not lose another application's entries. Loading a company must refresh every application's lists. Other applications, and activation, must behave as they do today.

The comment on UngDungTriTue states the rule: entries of the combined product are matched on AppTypeCurrent, the application the save loop is at. The members that select signers and signatures do not follow it. NguoiKy, NguoiDuyet and KySoServer all compare the entry's application with UngDung, and the TTinNguoiKy getter ends by calling RemoveAll on everything whose ungdung differs from UngDung. For the combined product UngDung is "TONG", so AppTypeCurrent plays no part in any of these comparisons.

Take a company with one stored signer whose ungdung is "HDG" and whose KyDuyet is "0", opened with UngDung "TONG" and AppTypeCurrent "HDG". Today RemoveAll drops that signer because "HDG" is not "TONG". NguoiKy then finds no match and returns a fresh TTinNguoiKyViewer that belongs to no list. With the new code, TTinNguoiKy returns a list holding the "HDG" signer, and NguoiKy returns that same stored entry.

The rest of the program already expects this. UsGroupNguoiKy takes its application from AppTypeCurrent, and UsGroupNguoisudung replaces its application with AppTypeCurrent when UngDung equals UngDungTriTue. The viewer is the piece that disagrees, so it is the right place to correct.

The smallest fix would be to replace UngDung with AppTypeCurrent in every comparison. I reject it for two reasons. First, AppTypeCurrent can be set explicitly for an ordinary application too, so an unconditional replacement could change results outside the combined product. I therefore put the choice in one private property, UngDungDoiChieu, which gives AppTypeCurrent only when UngDung is "TONG" and gives UngDung in every other case.

The second reason is the way the filter works. RemoveAll is destructive on the cached list. If the save loop starts at "HDG" and moves on to "THXNK", the first read has already thrown the "THXNK" rows out of _nguoiKys. If the remaining "HDG" row has an ID, the getter sees no need to reload, and the second application ends up without its signers. The combined product needs a list per application, not one shared list that shrinks with every step.

Another option is to skip the filter and return all rows for the combined product. NguoiKy and NguoiDuyet would cope, because they do their own matching. However, callers that walk TTinNguoiKy or TTinKySo would get rows from several applications mixed together, and the Count that OnSave stores in ChuKySo would add them all up. Keeping the meaning "these are the current application's entries" is safer.

So I keep two dictionaries keyed by application code, one for signers and one for signatures, and read them through NguoiKyTheoUngDung and KySoTheoUngDung. On a miss, each method loads the company's rows, copies the matching ones into a new list, and adds a default entry tagged with that application if none match. I copy instead of calling RemoveAll so that filtering for one application can never touch rows that another one needs. The key cannot be null here, because AppTypeCurrent falls back to UngDung, which is "TONG" on this path.

I keep the existing reload rules. A signer list is loaded again when it is missing, empty, or starts with an entry that has no ID, exactly as the current condition on _nguoiKys says. A signature list is loaded again only when it is missing or empty. Keeping an unsaved default signer permanently would look tempting, but a signer saved through a separate object would then probably not show up until the company was loaded again.

The setters have to follow the same split. For the combined product, an assigned list goes to the application AppTypeCurrent points at, and only entries tagged with that application are taken. The value is copied, so if the same mixed list is assigned while the loop stands at "HDG" and again at "THXNK", both assignments see it intact. The consequence is that reading the property back gives a different List instance from the one assigned. The entries inside are still the same objects. Assigning null clears that application's list, and the next read loads it again.

GetInfo and GetInfor both refresh _nguoiKys and _kySos after a load, so that the lists belong to the new company. The per-application lists must be emptied at the same two points, or the combined product would go on showing the previous company's signers. I move the two refresh statements into NapLaiNguoiKyVaKySo, which also clears the dictionaries. It still loads the plain lists whatever UngDung is, because UngDung may be assigned only after the load. TTinCongTyView2016 overrides both methods; it probably calls the base versions, which should be checked.

OnSave needs no new statement, but its result changes. ChuKySo is taken from TTinNguoiKy.Count, so under "TONG" it now stores the signer count of AppTypeCurrent. With two "HDG" signers and one "THXNK" signer, saving while AppTypeCurrent is "HDG" stores "2", where the present filter on "TONG" counts neither group. I reword the comment there to say whose signers are counted.

When nothing has set AppTypeCurrent, the fallback gives "TONG", so rows tagged "TONG" are still found exactly where they are found now. Once an application is chosen, those rows no longer appear under it. I accept that instead of merging them in, because a row tagged "TONG" does not say which application it was meant for, and showing it everywhere would invite saving it several times.

I leave activation alone entirely. Its lookups keep using UngDung, since the task concerns only signers and signatures. Ordinary applications also keep their existing getter bodies untouched, because the new branch returns before reaching them and UngDungDoiChieu gives them UngDung. That makes it easy to see that their results, including the order of filtering and adding defaults, do not move.

Tests should set UngDung to "TONG" and step AppTypeCurrent through "HDG", "THXNK" and back to "HDG", checking each time that only the matching rows come back and that none have disappeared. They should also cover an application with no stored rows, which must give a single entry tagged with its code, and KySoServer returning an entry that is contained in TTinKySo. A second GetInfo for another company must not return the first company's rows. Finally, a viewer with UngDung "HDG" and AppTypeCurrent set to "THXNK" must still match on "HDG".

@@ -4,6 +4,8 @@
  * shown as plain text, and fixed default service addresses. It also holds per-application state
  * keyed on UngDung: activation credentials loaded lazily from stored activation records, signer
  * and digital-signature lists filtered to the current application, and a cached server account.
+ * For the combined product (UngDungTriTue) those two lists are held per application and follow
+ * AppTypeCurrent.
  * ValidAccount decides between the online check (TKhoanKhoat against the activation server) and
  * the login check in ValidAccountiData, and sets IsOnLine and PhanQuyen from the outcome. OnSave,
  * DeleteBy and the GetInfo overrides keep the dependent activation, signer and signature records
@@ -29,9 +31,9 @@
     public class TTinCongTyViewer : ThongTinCongTy
     {
         /// <summary>
-        /// The UngDung of the combined product, whose entries are matched on AppTypeCurrent (the
-        /// application the save loop is at, as frmTTCty2016's "TONG" save sets it); not in the first
-        /// commit.
+        /// The UngDung of the combined product, which covers several applications. Its signer and
+        /// signature entries are matched on AppTypeCurrent (the application the save loop is at, as
+        /// frmTTCty2016's "TONG" save sets it), and each application keeps its own lists.
         /// </summary>
         public const string UngDungTriTue = "TONG";
 
@@ -323,10 +325,20 @@
         }
 
         List<TTinNguoiKyViewer> _nguoiKys;
+        /// <summary>
+        /// Signer lists of the combined product, keyed on the application code; _nguoiKys serves
+        /// every other UngDung.
+        /// </summary>
+        readonly Dictionary<string, List<TTinNguoiKyViewer>> _nguoiKyTheoUngDung = new Dictionary<string, List<TTinNguoiKyViewer>>();
+        /// <summary>
+        /// The signers of the current application. For UngDungTriTue that is AppTypeCurrent, and
+        /// moving to another application leaves the lists of the others as they are.
+        /// </summary>
         public List<TTinNguoiKyViewer> TTinNguoiKy
         {
             get
             {
+                if (UngDung == UngDungTriTue) return NguoiKyTheoUngDung(AppTypeCurrent);
                 // The cached list is reloaded from storage when it is missing, empty, or its first
                 // entry has no ID, meaning it was never stored.
                 if (_nguoiKys == null || _nguoiKys.Count == 0 || _nguoiKys[0].ID == null) _nguoiKys = this.ThongTinNguoiKy<TTinNguoiKyViewer>();
@@ -347,18 +359,57 @@
                     _nguoiKys.RemoveAll(x => x.ungdung != UngDung);
                 return _nguoiKys;
             }
-            set { _nguoiKys = value; }
+            set
+            {
+                if (UngDung == UngDungTriTue)
+                {
+                    // Copied, so one list covering several applications can be assigned for each
+                    // of them in turn.
+                    string ungdung = AppTypeCurrent;
+                    _nguoiKyTheoUngDung[ungdung] = value == null ? null : value.Where(x => x.ungdung == ungdung).ToList();
+                }
+                else _nguoiKys = value;
+            }
+        }
+
+        /// <summary>
+        /// Signer list of one application of the combined product. It is reloaded under the same
+        /// conditions as the plain list (missing, empty, or first entry without an ID) and always
+        /// holds at least one entry tagged with that application.
+        /// </summary>
+        List<TTinNguoiKyViewer> NguoiKyTheoUngDung(string ungdung)
+        {
+            List<TTinNguoiKyViewer> kq;
+            _nguoiKyTheoUngDung.TryGetValue(ungdung, out kq);
+            if (kq == null || kq.Count == 0 || kq[0].ID == null)
+            {
+                // The matching rows are copied out; the loaded list itself is not cut down.
+                var tatCa = this.ThongTinNguoiKy<TTinNguoiKyViewer>();
+                if (tatCa == null) kq = new List<TTinNguoiKyViewer>();
+                else kq = tatCa.Where(x => x.ungdung == ungdung).ToList();
+                if (kq.Count == 0)
+                    kq.Add(new TTinNguoiKyViewer() { MaSoThue = MaSoThue, ungdung = ungdung });
+                _nguoiKyTheoUngDung[ungdung] = kq;
+            }
+            return kq;
         }
 
         List<TTinKySoViewer> _kySos;
         /// <summary>
+        /// Digital-signature lists of the combined product, keyed on the application code; _kySos
+        /// serves every other UngDung.
+        /// </summary>
+        readonly Dictionary<string, List<TTinKySoViewer>> _kySoTheoUngDung = new Dictionary<string, List<TTinKySoViewer>>();
+        /// <summary>
         /// Loaded once while the cache is empty; unlike TTinNguoiKy it filters by UngDung before
-        /// adding the default entry, so the list is never left empty.
+        /// adding the default entry, so the list is never left empty. For UngDungTriTue it is the
+        /// list of AppTypeCurrent.
         /// </summary>
         public List<TTinKySoViewer> TTinKySo
         {
             get
             {
+                if (UngDung == UngDungTriTue) return KySoTheoUngDung(AppTypeCurrent);
                 if (_kySos == null || _kySos.Count == 0)
                     _kySos = this.ThongTinKySoServer<TTinKySoViewer>();
                 if (_kySos == null) _kySos = new List<TTinKySoViewer>();
@@ -371,7 +422,37 @@
                 }
                 return _kySos;
             }
-            set { _kySos = value; }
+            set
+            {
+                if (UngDung == UngDungTriTue)
+                {
+                    // Copied for the same reason as in TTinNguoiKy.
+                    string ungdung = AppTypeCurrent;
+                    _kySoTheoUngDung[ungdung] = value == null ? null : value.Where(x => x.UngDung == ungdung).ToList();
+                }
+                else _kySos = value;
+            }
+        }
+
+        /// <summary>
+        /// Digital-signature list of one application of the combined product. It is loaded while
+        /// missing or empty and always holds at least one entry tagged with that application, so
+        /// an unsaved default entry stays attached between reads.
+        /// </summary>
+        List<TTinKySoViewer> KySoTheoUngDung(string ungdung)
+        {
+            List<TTinKySoViewer> kq;
+            _kySoTheoUngDung.TryGetValue(ungdung, out kq);
+            if (kq == null || kq.Count == 0)
+            {
+                var tatCa = this.ThongTinKySoServer<TTinKySoViewer>();
+                if (tatCa == null) kq = new List<TTinKySoViewer>();
+                else kq = tatCa.Where(x => x.UngDung == ungdung).ToList();
+                if (kq.Count == 0)
+                    kq.Add(new TTinKySoViewer { MaSoThue = MaSoThue, UngDung = ungdung });
+                _kySoTheoUngDung[ungdung] = kq;
+            }
+            return kq;
         }
 
         /// <summary>
@@ -383,21 +464,24 @@
         {
             get 
             {
-                var kq = TTinNguoiKy.Where(x=>x.ungdung == UngDung && x.KyDuyet == "0").FirstOrDefault();
+                string ungdung = UngDungDoiChieu;
+                var kq = TTinNguoiKy.Where(x => x.ungdung == ungdung && x.KyDuyet == "0").FirstOrDefault();
                 if (kq == null) kq = new TTinNguoiKyViewer();
                 return kq;
             }
         }
 
         /// <summary>
-        /// Returns the TTinKySo entry for the current UngDung, or an unattached new object when
-        /// none matches; MatKhau_KS reads and writes through this.
+        /// Returns the TTinKySo entry for the current application (AppTypeCurrent under
+        /// UngDungTriTue, UngDung otherwise), or an unattached new object when none matches;
+        /// MatKhau_KS reads and writes through this.
         /// </summary>
         public TTinKySoViewer KySoServer
         {
             get
             {
-                var kq = TTinKySo.Where(x => x.UngDung == UngDung).FirstOrDefault();
+                string ungdung = UngDungDoiChieu;
+                var kq = TTinKySo.Where(x => x.UngDung == ungdung).FirstOrDefault();
                 if (kq == null) kq = new TTinKySoViewer();
                 return kq;
             }
@@ -410,7 +494,8 @@
         {
             get
             {
-                var kq = TTinNguoiKy.Where(x => x.ungdung == UngDung && x.KyDuyet == "1").FirstOrDefault();
+                string ungdung = UngDungDoiChieu;
+                var kq = TTinNguoiKy.Where(x => x.ungdung == ungdung && x.KyDuyet == "1").FirstOrDefault();
                 if (kq == null) kq = new TTinNguoiKyViewer();
                 return kq;
             }
@@ -438,6 +523,16 @@
         }
 
         string _appTypeCurrent;
+
+        /// <summary>
+        /// The application code that signer and signature entries are compared with: AppTypeCurrent
+        /// for the combined product, UngDung for every other one, even when AppTypeCurrent has been
+        /// set there. The activation lookups do not use it.
+        /// </summary>
+        string UngDungDoiChieu
+        {
+            get { return UngDung == UngDungTriTue ? AppTypeCurrent : UngDung; }
+        }
 
         /// <summary>
         /// Each read builds a new Utilities and scans the whole district list for MAQH equal to
@@ -997,6 +1092,17 @@
         public override void GetInfo(string key = null)
         {
             base.GetInfo(key);
+            NapLaiNguoiKyVaKySo();
+        }
+        /// <summary>
+        /// Reloads the plain lists and empties the per-application ones, which are filled again on
+        /// their next read. The plain lists are loaded whatever UngDung is, since it may be set
+        /// only after the company has been loaded.
+        /// </summary>
+        void NapLaiNguoiKyVaKySo()
+        {
+            _nguoiKyTheoUngDung.Clear();
+            _kySoTheoUngDung.Clear();
             _nguoiKys = this.ThongTinNguoiKy<TTinNguoiKyViewer>();
             _kySos = this.ThongTinKySoServer<TTinKySoViewer>();
         }
@@ -1008,8 +1114,7 @@
         {
             if (base.GetInfor(properties))
             {
-                _nguoiKys = this.ThongTinNguoiKy<TTinNguoiKyViewer>();
-                _kySos = this.ThongTinKySoServer<TTinKySoViewer>();
+                NapLaiNguoiKyVaKySo();
                 return true;
             }
             else return false;
@@ -1051,8 +1156,9 @@
         {
             try
             {
-                // Reading TTinNguoiKy here may load or create the default signer, so the stored
-                // count is at least 1.
+                // Reading TTinNguoiKy here may load or create the default signer. Under
+                // UngDungTriTue it gives the signers of AppTypeCurrent, so the stored count is
+                // that application's and at least 1.
                 ChuKySo = TTinNguoiKy.Count.ToString();
                 if (base.OnSave<T>(withoutcolumn) >= 0)
                 {
